Some CSV rows from the transport file conversion cannot be read back as the fields they came from. With a multi-character separator such as ||, a field that ends in | is written bare and runs into the separator, so the bar moves into the next column. When a member has a single variable, an empty value comes out as a blank line, which many CSV readers skip, so the observation disappears.

Header and observation rows should both survive these cases through quoting. All other rows, and the existing method signatures, should stay as they are.

The quoting decision in QuoteCsvField looks at one field by itself. Its last test asks whether the value contains separationString, and if none of the tests match, the value goes out bare. WriteHeaders and WriteObservation each quote their own fields, join them with the separator and write the line. Nothing in that path considers what a field looks like once the separator stands next to it, or what the finished line looks like as a whole. Both problems come from that gap.

The first needs a separator that can overlap itself. Take the fields a| and b with || as the separator. The value a| does not contain ||, so today the row is a|||b. A reader scanning from the left finds || straight after the a, and ends up with a and |b. The data has shifted by one character into the wrong column, with no error anywhere. The separator reaches ConvertToCsv as an ordinary string argument called csvSeparator, so a multi-character one is possible as far as this code is concerned.

The condition I want is therefore about position: in the field followed by its separator, the first occurrence of the separator must begin exactly where the field ends. For a| and || the combined text is a|||, the first match is at index 1, and the field length is 2, so the field needs quotes and the row becomes "a|"||b. For a|b the combined text is a|b||, the match is at index 3, the length is 3, and the field stays bare as it does now. A value that contains the separator outright always matches too early, so this one check covers the old Contains test completely and can take its place.

A simpler rule would be to quote any field that ends in the first character of the separator. I decide against it because it quotes more than it has to. With a semicolon and a space as the separator, a value ending in a semicolon is not ambiguous: the first full separator still begins right after the value. The position check leaves such output alone, which matters because people may compare these files between runs. With a one-character separator there is no partial overlap at all, so the check gives the same answer as Contains. The search has to be ordinal, since a culture-sensitive IndexOf could match differently from Contains; StringComparison brings in the System namespace.

The second problem cannot be solved in QuoteCsvField. An empty field is harmless between two separators, and only becomes a problem when it is the entire row. For a member with one variable and an empty value, the present code joins a single empty string and writes a blank line. Many readers skip blank lines, so the number of observations changes. The row should be a pair of quotes instead. Quoting every empty field would also cure this, but it would alter every row with a missing value, which is far more than the fault calls for.

That decision belongs where the whole row is known, so I want headers and observations to hand their raw fields to one shared row routine that does the quoting, the joining and the single-field case. Otherwise the rule would have to be written twice and could drift apart. An empty variable name in a one-column member is unlikely, but it gets the same treatment at no extra cost.

The signatures of WriteHeaders, WriteObservation and QuoteCsvField stay as they are, so the converting job keeps calling the first two with the same arguments. The order of the fields still comes from NameStrs in both methods. The comment at the top of the file should describe the wider meaning of quoting when needed.

A few edges are worth settling. The last field of a row has no separator after it, yet a final a| will be quoted as well; that is redundant but valid, and it keeps QuoteCsvField independent of position. A member with no variables still produces a blank line, because there is no field to quote. A lone value made of spaces is not empty and stays bare. Whether the reader trims padded character values before they arrive here still has to be checked, as that decides how often the empty case occurs.

Tests should pin the a| and b row under ||, a value containing the whole separator, a|b remaining bare, and a value ending in a semicolon under the semicolon-and-space separator. For the row rule, a one-variable member with an empty value should give a pair of quotes, while two empty fields with a comma should still give just the comma. An ordinary comma-separated header and observation should come out exactly as today.

@@ -1,8 +1,11 @@
 /*
  * Turns a transport file into CSV. ConvertToCsv wires a reader to a converting job, whose
  * callbacks write a header row of variable names for each member and then one row per observation.
- * Both rows follow NameStrs order, and fields are quoted when needed.
+ * Both rows follow NameStrs order. Fields are quoted when a bare field would be misread, which
+ * includes a field that runs into the separator after it and an empty field that is alone in
+ * its row.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,8 +33,7 @@
 
         internal static void WriteHeaders(XptMember xptMember, StreamWriter writer, string separationString)
         {
-            writer.WriteLine(string.Join(separationString,
-                xptMember.NameStrs.Select(str => QuoteCsvField(str.Name, separationString))));
+            WriteRow(writer, xptMember.NameStrs.Select(str => str.Name).ToList(), separationString);
         }
 
         internal static string QuoteCsvField(string value, string separationString)
@@ -42,7 +44,7 @@
                 value.Contains("\"") || 
                 value.Contains("\r") || 
                 value.Contains("\n") ||
-                value.Contains(separationString))
+                HidesSeparator(value, separationString))
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("\"");
@@ -60,6 +62,17 @@
             return value;
         }
 
+        private static bool HidesSeparator(string value, string separationString)
+        {
+            // A reader takes the first separator it finds, so that one has to start right where
+            // the field ends. It starts earlier when the field contains the separator, and also
+            // when the end of the field runs into a separator that overlaps itself: a| followed
+            // by || gives a|||, which reads as a and then a stray |.
+            var firstSeparator = (value + separationString).IndexOf(separationString, StringComparison.Ordinal);
+
+            return firstSeparator != value.Length;
+        }
+
         internal  static void WriteObservation(XptMember xptMember, StreamWriter writer, XptObservation xptObservation, string separationString)
         {
             var fields = new List<string>(xptMember.NameStrs.Count);
@@ -68,10 +81,24 @@
             {
                 // Fields follow the same NameStrs order as the header row, so each value lines up
                 // under its column name.
-                fields.Add(QuoteCsvField(xptObservation.Values[nameStr].ToString(), separationString));
+                fields.Add(xptObservation.Values[nameStr].ToString());
             }
 
-            writer.WriteLine(string.Join(separationString, fields));
+            WriteRow(writer, fields, separationString);
+        }
+
+        private static void WriteRow(StreamWriter writer, List<string> fields, string separationString)
+        {
+            // An empty field that is alone in its row would come out as a blank line, which many
+            // CSV readers skip. A pair of quotes keeps the row.
+            if (fields.Count == 1 && fields[0].Length == 0)
+            {
+                writer.WriteLine("\"\"");
+                return;
+            }
+
+            writer.WriteLine(string.Join(separationString,
+                fields.Select(field => QuoteCsvField(field, separationString))));
         }
     }
 }
